When the forward curves dialog cannot use a setting, it says nothing. An output cell or clearing range that fails its validity check is stored as null. An intraday range with only one bound is stored empty. A saved intraday range that cannot be parsed is ignored on load. The save of default parameters leaves no record either, whether it is handed over or comes back. Please have the dialog leave diagnostic output in these cases, so a missing setting can be traced to its cause. Stored values and dialog behaviour must stay as they are, and fields left blank must not produce noise.

The dialog makes several small decisions about values it cannot use, and each one is silent. On the way out, `OutputCell` and `ClearArray` go through `NullIfInvalid`, and whatever comes back is stored. If the user types something that is not a cell, the stored value becomes null and the typed text is gone. Someone who later asks why the output location is missing has nothing to look at, because a rejected entry and an empty one look the same once stored.

The intraday range has the same weakness in both directions. When writing, the stored string is cleared first and refilled only if both bounds are present, so a lone bound disappears. When reading, `TTimeOfDayRange.Parse` can return null, and then the panel keeps the bounds it already has. That is sensible for an empty string, but for a non-empty string it means saved text was not understood. The time panel's own validation may already catch a half-filled range before OK. That still has to be checked, but the warning is correct either way.

The save of default parameters is the third blind spot. `createDefaultParamsService.Init` receives a callback that does nothing, so even when the service answers, the answer is thrown away. I want one message when the save is handed over and another when the callback runs, including whatever argument it receives. I do not know what that argument means in every case, so I log it as it is and do not label it success or failure. A handover message with no callback message after it is then a useful clue in itself.

I use `System.Diagnostics.Trace` because it is in the standard library and needs nothing from the rest of the program. Writing the name in full avoids a clash with any `Trace` type an imported namespace might contain. A message box would be the other obvious channel, but it would interrupt the user over values the dialog tolerates today, and that changes behaviour. Rejecting the input would change it even more. The discarded values share one small helper, so the warnings read alike and the rule about blank values lives in one place.

That rule matters most for noise. An empty output cell or clearing range is probably a normal choice, and an empty intraday string simply means no restriction. The helper therefore returns early for null or empty text, and the callers only have to notice that the result is null. The half-filled range is different, because its text is built from both bounds around a dash and is never empty. Its own condition, that exactly one bound is null, keeps it quiet when both are set or both are missing.

Take a clearing range of "abc", assuming `XLEasyBlock.NullIfInvalid` rejects it. Today `clearArray` is null, null is stored, and nothing else happens. With the change null is still stored, and a warning names the clear range, quotes 'abc' and says it is not a valid range. With an empty clearing range, the outcome today and afterwards is the same, with no message. For the intraday bounds, a start with no end leaves the stored range as `string.Empty` both before and after, and the new warning says that only one bound is set.

Typed text is passed as a format argument and not joined into the format string, so braces in a cell field cannot break the message. The callback may arrive on another thread. `Trace` can be called from there, and the lambda touches no control. The comment beside the callback says it does nothing, which stops being true, so it has to say that the window still does not react and the answer is only traced.

A test should attach a trace listener and pin down both sides. A rejected cell gives one warning and a null stored value, while a blank cell gives none. Exactly one intraday bound gives a warning and an empty stored range, and both bounds give the stored range with no warning. Unparseable stored text gives a warning and leaves the panel's bounds alone. A save should write the handover message, then the callback message once the service answers.

@@ -98,9 +98,15 @@
         private void GetData(XLForwardCurvesParams data)
 		{
 			data.Title.Set(parametersOutput.Title);
+			// An invalid cell or range is stored as null. The trace keeps the text that was
+			// rejected.
 			var outputCell = XLEasyCell.NullIfInvalid(parametersOutput.OutputCell);
+			if (outputCell == null)
+				TraceDiscarded("output cell", parametersOutput.OutputCell, "it is not a valid cell");
 			data.Base.OutputCell.Set(outputCell);
 			string clearArray = XLEasyBlock.NullIfInvalid(parametersOutput.ClearArray);
+			if (clearArray == null)
+				TraceDiscarded("clear range", parametersOutput.ClearArray, "it is not a valid range");
 			data.Base.ClearArray.Set(clearArray);
 			data.Sort.Set(parametersOutput.Sort);
 			data.Base.Plot.Set(parametersOutput.Plot);
@@ -136,6 +142,13 @@
 			// Cleared first, so the stored range stays empty unless both intraday bounds are set.
 			data.IntradayTimeRange.Set(string.Empty);
 
+			// Exactly one bound is set, so the range below is not stored.
+			if ((parametersTime.IntradayTimeRangeFrom == null) != (parametersTime.IntradayTimeRangeTo == null))
+			{
+				string partialRange = string.Format("{0} - {1}", parametersTime.IntradayTimeRangeFrom, parametersTime.IntradayTimeRangeTo);
+				TraceDiscarded("intraday range", partialRange, "only one bound is set");
+			}
+
 			if (parametersTime.IntradayTimeRangeFrom != null && parametersTime.IntradayTimeRangeTo != null)
 			{
 				TTimeOfDayRange t = new TTimeOfDayRange
@@ -277,6 +290,9 @@
 
 			// When Parse returns null, the intraday bounds on the panel stay unchanged.
 			TTimeOfDayRange equal = TTimeOfDayRange.Parse(data.IntradayTimeRange.Value);
+			if (equal == null)
+				TraceDiscarded("stored intraday range", data.IntradayTimeRange.Value, "it cannot be parsed");
+
 			if (equal != null)
 			{
 				parametersTime.IntradayTimeRangeFrom = equal.From;
@@ -342,10 +358,30 @@
 				paramsDefault.Content.Set("ContractRollingRelative", data.ContractRollingRelative);
 				paramsDefault.Content.Set("ContractFilter", data.ContractFilter);
 
-				// The callback does nothing, so nothing in this window reacts when the save
-				// finishes.
-				createDefaultParamsService.Init(paramsDefault, _ => { }, null);
-			}
+				System.Diagnostics.Trace.TraceInformation(
+					"Forward curves parameters: saving defaults as '{0}'", defaultParamsFileName);
+
+				// The callback only traces the service's answer. Nothing in this window reacts to
+				// it.
+				createDefaultParamsService.Init(
+					paramsDefault,
+					result => System.Diagnostics.Trace.TraceInformation(
+						"Forward curves parameters: callback for saving '{0}' received '{1}'", defaultParamsFileName, result),
+					null);
+			}
+		}
+
+		/// <summary>
+		/// Traces a warning about a value that the dialog could not use. An empty value means that
+		/// nothing was entered or stored, so it is not reported.
+		/// </summary>
+		private static void TraceDiscarded(string setting, string value, string reason)
+		{
+			if (string.IsNullOrEmpty(value))
+				return;
+
+			System.Diagnostics.Trace.TraceWarning(
+				"Forward curves parameters: {0} '{1}' is ignored because {2}", setting, value, reason);
 		}
 		#endregion
 
